The sales form's layout runs as one long sequence under a single silent catch. If any statement fails, every control after it keeps its old bounds, including sections that have nothing to do with the failure. The centred boxes have a second problem: on a small window their computed position goes negative, so their top or left edge slides out of the form. A failure in one section should leave the other sections correctly laid out, and a centred box should never start above or left of the form. Boxes that fit today must keep their exact position.

konumlandir is one method that places everything on the sales form, from groupBox1 at the start to the cari section near the end. The whole body sits in one try, and its own summary says what that means: an exception stops the layout at that statement, the controls after it keep their previous bounds, and nothing is reported. The order of the statements therefore decides how much of the form survives a failure.

That order has nothing to do with dependencies. The a section with its buttona buttons, the bottom labels, the product section starting at groupBoxus1 and the cari section starting at groupBoxcs1 all compute their numbers from this.Width and this.Height. If centring groupBox2 throws, nothing about groupBoxus1 becomes unknown, yet groupBoxus1 still keeps the width it had for the old form size. The user would see a section that does not fit the window and would get no hint that the cause lies in a different one.

The second weakness is in the centring arithmetic. Ten boxes use the same formula: half the form minus half the box, then 8 to the left and 22 up. Nothing bounds the result from below. As soon as half the box plus the shift exceeds half the form, Left or Top becomes negative, and the upper or left part of the box lies outside the form, where it probably cannot be reached.

A concrete case: with a form of 800x500 and a box of 820x520, the present lines give Left 400-410-8=-18 and Top 250-260-22=-32. The box does not have to be larger than the form for this to happen. A box 480 high in the same 500 high form gives 250-240-22=-12, because the upward shift of 22 uses up the small margin. With a lower bound of zero, the first box goes to 0,0 and the second to Top 0.

For a box that fits comfortably the numbers must not move at all. A 1200x800 form with a 401x300 box gives Left 600-200-8=392 and Top 400-150-22=228, under the present lines and under the new ones, since both values are already above zero. The comment next to groupBox2 works through that same width and claims 592, which is a slip in the subtraction. As the explanation has to move along with the formula, I state 392 there.

For the isolation I split the body along the comments that already divide it: on, a, alt, ur and cs. Each part becomes a method with its own try and empty catch, and konumlandir only calls them in turn. The quick-sale box and its panel get a method too, because they currently sit between two centred boxes and would otherwise be tied to whichever neighbour they ended up with.

I considered keeping one method and wrapping each part in a try of its own inside it. That would isolate failures equally well, but it leaves a very long method with several catch blocks whose borders are hard to see. Another option is a list of delegates run under one shared catch. It has a single catch, which is neat, but every section body would have to shift by one indentation level, and a pure layout file would gain a mechanism it does not need. Plain methods keep the bodies as they stand.

I keep the catches empty on purpose. Reporting the exception would be a separate decision: layout probably runs often while a window is being resized, and a message box on each run would be worse than a misplaced control. What changes is how far a failure reaches, not whether someone is told about it. The summary of konumlandir has to say this, because its present wording would become false.

The ten centred boxes are the one group where I go finer than a section. They are scattered today: groupBox2 and groupBoxBuyukResim stand on either side of the quick-sale lines, groupBoxa2 follows the a buttons, and the rest come after the bottom labels. No box uses another box's position, so a failure in one has no reason to stop the next. I gather them in konumlandir_kutular, which loops over them and catches per box, while kutuortala holds the formula and the lower bound once.

Gathering them changes when three of them are placed: groupBox2, groupBoxBuyukResim and groupBoxa2 now follow the bottom labels instead of preceding them. This is safe as far as the arithmetic goes, since the formula reads only the form's size and the box's own size, and none of the moved statements feeds a later one. The one ordering dependency among the bottom labels is label_kalemsatir copying its Top from textBox_pausba7. Both stay in the same method in the same order.

For the lower bound I use System.Math.Max with 0, written with its namespace so no new using is needed. I prefer it to shrinking the box or dropping the shift. Shrinking would hide controls inside the box, and dropping the shift would move every box that is fine today. With the bound, a box that is too large overflows to the right and the bottom, and its upper left corner stays on the form. That is the usual expectation for something that does not fit.

The helper takes a Control, because the ten boxes need nothing beyond Left, Top, Width and Height. Integer division stays as it is, so an odd width such as 401 still counts as 200 when halved. Rewriting the formula as one division of the difference would round differently for some sizes and move boxes by a pixel, which nobody wants from this change.

Callers are unaffected in form. konumlandir is called without arguments from the quick-sale and okc parts of the class, and it keeps its name, its return type and the habit of never letting a layout exception escape. All new methods are private to the class. Their names should not clash with members in its other parts, though the compiler will settle that at once.

A check should pin three things. First, the position of a box that fits, with the 392 and 228 above. Second, the small window: 800x500 with an 820x520 box must give 0,0, and a 480 high box must give Top 0 and not -12. Third, the isolation: when one centred box cannot be placed, the remaining boxes and both groupBoxus1 and groupBoxcs1 must still follow the form, ending at 1161 wide on a 1200 wide form. The third is probably easiest to try by hand with a deliberate throw in one section.

@@ -1,8 +1,10 @@
 /*
  * Lays out the sales form's controls for its current size and sets up the columns of the main
- * sales grid c1FlexGrid1. konumlandir derives every position and size from this.Width and
- * this.Height with fixed pixel offsets, for several sections that each have their own group boxes,
- * grids and button columns. gr1haz gives the grid 33 named columns, sets their header captions,
+ * sales grid c1FlexGrid1. konumlandir calls one konumlandir_ method per section of the form. They
+ * derive every position and size from this.Width and this.Height with fixed pixel offsets, and a
+ * failure in one section does not stop the others. The centered boxes are handled together and
+ * never start above or left of the form.
+ * gr1haz gives the grid 33 named columns, sets their header captions,
  * hides all but nine, makes most of them read-only, applies two user permission flags from
  * Zalsatia.kullaniciyetki, sets types and number formats, and finally calls
  * Zalsatia.gridsutunolcuoku with the key "c_c_perasatis".
@@ -14,11 +16,43 @@
     public partial class FormPeraSatis : Form, IBridge
     {
         /// <summary>
-        /// The whole body sits in a try with an empty catch, so an exception stops the layout at
-        /// that statement. Controls after it keep their previous bounds and nothing is reported.
+        /// Lays out the sections of the form one after the other. Every section has its own try
+        /// with an empty catch, so an exception leaves only the rest of that section at its
+        /// previous bounds. The sections after it are still laid out and nothing is reported.
         /// Example sizes used below: a 1200x800 form gives groupBox1 1161x745.
         /// </summary>
         void konumlandir()
+        {
+            konumlandir_on();
+            konumlandir_hizlisatis();
+            konumlandir_a();
+            konumlandir_alt();
+            konumlandir_kutular();
+            konumlandir_urun();
+            konumlandir_cari();
+        }
+
+        /// <summary>
+        /// Centers a box on the form: half the form size minus half the box size, shifted 8 left
+        /// and 22 up. Integer division drops halves. Width 1200 with a 401-wide box gives
+        /// 600-200-8=392.
+        /// A box too large for the form would get a negative position, so both values stop at 0.
+        /// Such a box overflows to the right and the bottom, and its upper left corner stays on
+        /// the form. Height 500 with a 520-high box gives 0 instead of 250-260-22=-32.
+        /// </summary>
+        void kutuortala(Control kutu)
+        {
+            int sol = (this.Width / 2) - (kutu.Width / 2) - 8;
+            int ust = (this.Height / 2) - (kutu.Height / 2) - 22;
+
+            kutu.Left = System.Math.Max(0, sol);
+            kutu.Top = System.Math.Max(0, ust);
+        }
+
+        /// <summary>
+        /// Main section: groupBox1 with the sales grid, the button panel and the total.
+        /// </summary>
+        void konumlandir_on()
         {
             //on
             try
@@ -48,13 +82,18 @@
                 label_tutar.Left = (this.Width - 170) - label_tutar.Width;
                 comboBox_pt.Top = this.Height - 135;
                 label_tutar.Top = this.Height - 140;
-
-                // Centering formula shared by groupBoxBuyukResim, groupBoxa2 and groupBox3 to
-                // groupBox9: half the form size minus half the box size, shifted 8 left and 22 up.
-                // Integer division drops halves. Width 1200 with a 401-wide box gives
-                // 600-200-8=592.
-                groupBox2.Left = ((this.Width / 2) - (groupBox2.Width / 2)) - 8;
-                groupBox2.Top = ((this.Height / 2) - (groupBox2.Height / 2) - 22);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Quick-sale box and its scrolling panel, to the right of the narrowed sales grid.
+        /// </summary>
+        void konumlandir_hizlisatis()
+        {
+            //hizlisatis
+            try
+            {
                 groupBox_hizlisatis.Height = this.Height - 266;
                 groupBox_hizlisatis.Left = this.Width - 587;
                 panel_hizlisatis.Height = this.Height - 320;
@@ -62,11 +101,18 @@
                 // 536 without.
                 if (panel_hizlisatis.VerticalScroll.Visible) { panel_hizlisatis.Width = 537; panel_hizlisatis.Left = 5; }
                 else { panel_hizlisatis.Width = 520; panel_hizlisatis.Left = 16; }
-
-                groupBoxBuyukResim.Left = ((this.Width / 2) - (groupBoxBuyukResim.Width / 2)) - 8;
-                groupBoxBuyukResim.Top = ((this.Height / 2) - (groupBoxBuyukResim.Height / 2) - 22);
-
-                //a
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The a section: groupBoxa1 with its grid and the button column on the right.
+        /// </summary>
+        void konumlandir_a()
+        {
+            //a
+            try
+            {
                 groupBoxa1.Width = this.Width - 39;
                 groupBoxa1.Height = this.Height - 55;
                 // The a-section grid leaves 211 pixels on the right for the button column at
@@ -80,11 +126,18 @@
                 buttona_yukari.Left = this.Width - 167;
                 buttona_asagi.Left = this.Width - 167;
                 buttona_menudencik.Left = this.Width - 167;
-
-                groupBoxa2.Left = ((this.Width / 2) - (groupBoxa2.Width / 2)) - 8;
-                groupBoxa2.Top = (this.Height / 2) - (groupBoxa2.Height / 2) - 22;
-
-                //alt
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The rows of labels along the bottom edge. Only their Top follows the form.
+        /// </summary>
+        void konumlandir_alt()
+        {
+            //alt
+            try
+            {
                 label_pausba1.Top = this.Height - 131;
                 // Two rows of bottom labels: one row at Height-131, and a second row at Height-99.
                 // At height 800 these are 669 and 701.
@@ -106,29 +159,49 @@
                 // Copies textBox_pausba7's Top, so this line must come after that control is
                 // moved. Otherwise it would take the old position.
                 label_kalemsatir.Top = textBox_pausba7.Top;
-
-                groupBox3.Left = ((this.Width / 2) - (groupBox3.Width / 2)) - 8;
-                groupBox3.Top = (this.Height / 2) - (groupBox3.Height / 2) - 22;
-
-                groupBox4.Left = ((this.Width / 2) - (groupBox4.Width / 2)) - 8;
-                groupBox4.Top = (this.Height / 2) - (groupBox4.Height / 2) - 22;
-
-                groupBox5.Left = ((this.Width / 2) - (groupBox5.Width / 2)) - 8;
-                groupBox5.Top = (this.Height / 2) - (groupBox5.Height / 2) - 22;
-
-                groupBox6.Left = ((this.Width / 2) - (groupBox6.Width / 2)) - 8;
-                groupBox6.Top = (this.Height / 2) - (groupBox6.Height / 2) - 22;
-
-                groupBox7.Left = ((this.Width / 2) - (groupBox7.Width / 2)) - 8;
-                groupBox7.Top = (this.Height / 2) - (groupBox7.Height / 2) - 22;
-
-                groupBox9.Left = ((this.Width / 2) - (groupBox9.Width / 2)) - 8;
-                groupBox9.Top = (this.Height / 2) - (groupBox9.Height / 2) - 22;
-
-                groupBox8.Left = ((this.Width / 2) - (groupBox8.Width / 2)) - 8;
-                groupBox8.Top = (this.Height / 2) - (groupBox8.Height / 2) - 22;
-
-                //ur
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// All boxes that are centered on the form. No box depends on another one, so each is
+        /// placed in its own try and a failure only affects that box.
+        /// </summary>
+        void konumlandir_kutular()
+        {
+            //kutular
+            Control[] kutular = new Control[]
+            {
+                groupBox2,
+                groupBoxBuyukResim,
+                groupBoxa2,
+                groupBox3,
+                groupBox4,
+                groupBox5,
+                groupBox6,
+                groupBox7,
+                groupBox9,
+                groupBox8
+            };
+
+            foreach (Control kutu in kutular)
+            {
+                try
+                {
+                    kutuortala(kutu);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Product section: groupBoxus1 with its grid, the button column and groupBoxus2.
+        /// </summary>
+        void konumlandir_urun()
+        {
+            //ur
+            try
+            {
                 groupBoxus1.Width = this.Width - 39;
                 groupBoxus1.Height = this.Height - 55;
                 // Checking check_urun_resgos narrows the product grid by 342 instead of 200,
@@ -148,9 +221,18 @@
 
                 groupBoxus2.Left = this.Width - 319;
                 groupBoxus2.Height = this.Height - 198;
-
-                //cs
-
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Cari section: groupBoxcs1 with its grid, the button column and groupBoxcs2.
+        /// </summary>
+        void konumlandir_cari()
+        {
+            //cs
+            try
+            {
                 groupBoxcs1.Width = this.Width - 39;
                 groupBoxcs1.Height = this.Height - 55;
                 // The cari section mirrors the product section, with its own checkbox controlling
